The skill bar can only reset skill 0 of whichever actor comes first, even when the player controls a different one. Game code should also be able to reset all the cooldowns the bar displays for the controlled hero in one call, leaving the existing reset unchanged.

The only reset available here is ResetCoolDown, and its own summary states the limit: it touches skill 0 of the first actor in _actors, whichever actor is the player. The display works differently: each frame Update finds the actor whose GameObject matches the one passed to InitPlayerMain. So the bar follows one hero while the reset may act on another. Callers fill _actors by index and pass the player object separately, so the player is probably not guaranteed to sit in slot 0.

I don't want to change what ResetCoolDown does. It already has a caller, and widening it to more skills or another actor would silently alter that screen. A skill id parameter would not solve much either, because a caller wanting a clean bar would still have to know which ids it displays. I prefer a separate public method, ResetPlayerCoolDown, that picks the actor by the same GameObject match and covers skills 0 to 2 and skill 6, the ones with a cooldown display. It takes no arguments and returns nothing, so a button event can call it too.

Take three actors with the player at index 1. Today a reset request reaches skill 0 of index 0 and leaves the player's skills alone. With the new method, index 0 and index 2 are skipped, and index 1 has skills 0, 1, 2 and 6 reset. If the player is at index 0, the old call still resets just skill 0, while the new one resets all four.

Empty slots are skipped, and before InitPlayerMain is called nothing matches, so the call does nothing. I leave the overlays and texts alone, since Update mirrors the cooldowns on the next frame. A test should put the player in a slot other than the first, start cooldowns on two actors, and check that only the player's four skills are reset. It should also pin that ResetCoolDown still affects only the first actor. The header comment should mention the new entry point.

@@ -3,7 +3,8 @@
  * button sprite, and disables and greys skills whose level is 0. Each frame, Update finds the
  * actor whose GameObject matches the one passed to InitPlayerMain and mirrors its skill cooldowns
  * onto fill images and countdown texts. Until InitPlayerMain is called, no cooldown display
- * changes.
+ * changes. ResetPlayerCoolDown resets the displayed skills of that same actor, while ResetCoolDown
+ * always acts on the first one.
  */
 using Framework.Character;
 using Framework.Skill;
@@ -105,6 +106,26 @@
     }
 
     /// <summary>
+    /// Resets every skill the bar shows a cooldown for, skills 0 to 2 and 6, on the actor passed
+    /// to InitPlayerMain. Does nothing while that actor is not in _actors.
+    /// </summary>
+    public void ResetPlayerCoolDown()
+    {
+        for (int j = 0; j < _actors.Length; j++)
+        {
+            Actor _actor = _actors[j];
+            if (_actor != null && _PlayerMain != null && _actor.gameObject == _PlayerMain)
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    _actor.SkillEngine.GetSkillById(i).ResetCooldown();
+                }
+                _actor.SkillEngine.GetSkillById(6).ResetCooldown();
+            }
+        }
+    }
+
+    /// <summary>
     /// Resets only skill 0 of the first actor in _actors, whichever actor is the player.
     /// </summary>
     public void ResetCoolDown()
